In the dish tab, filling in local dishes automatically, either by name or from other restaurants' links, ends without any feedback. Please tell the user afterwards how many online foods have a local dish and how many still need one chosen by hand, so gaps are noticed before saving.

Both handlers that fill in local dishes end the same way. The loop assigns values such as tp_dishname to the rows that found a match, then dgvFood.Refresh() repaints the grid and the method returns. Nothing states the outcome, so a run that matches every food and a run that matches none both finish silently. On a long menu the user has to scroll through the grid to find out what is left to do.

I want one message at the end of each handler, built by a shared private method that takes the food DataTable. Another way is to increment a counter inside each loop, but that only tells how many rows this run has matched. A food that already had a local dish and found no match this time would then look unfinished. Counting the rows with a non-blank tp_id after the loop answers the more useful question of what still needs a choice, and it leaves the matching loops alone. Calling the method after Refresh() lets the repaint be requested before the modal message box opens.

Take three foods whose tp_id values after matching are "A01", "" and "A03". At present the grid is refreshed and no text appears. With the new method, total is 3 and linked is 2, so the message reports 3 online foods and 2 with a local dish, and a second line says that 1 still has to be chosen manually. If all three have a tp_id, the second line is left out.

A DBNull in tp_id becomes an empty string through ToString(), so it counts as not linked, and so does a value of only spaces. The method only reads the table, so the values written by the matching loops stay as they are. A test should pin down the mixed case, the fully linked case, and a food that was linked before the run and not matched again, which must count as linked.

@@ -461,6 +461,7 @@
                 }
             }
             dgvFood.Refresh();
+            ShowDishMatchResult(relations);
         }
 
         /// <summary>
@@ -534,6 +535,24 @@
                 }
             }
             dgvFood.Refresh();
+            ShowDishMatchResult(current);
+        }
+
+        /// <summary>
+        /// Tells the user how many online foods have a local dish and how many still need one
+        /// chosen by hand. A food counts as linked when its tp_id is not blank, whether the dish
+        /// was found by this run or was already there.
+        /// </summary>
+        private void ShowDishMatchResult(DataTable foods)
+        {
+            int total = foods.Rows.Count;
+            int linked = foods.Rows.OfType<DataRow>().Count(x => !string.IsNullOrWhiteSpace(x["tp_id"].ToString()));
+            string msg = "共" + total + "个线上菜品，已对应本地菜品" + linked + "个";
+            if (linked < total)
+            {
+                msg += "\r\n仍有" + (total - linked) + "个未对应，请手动选择!";
+            }
+            MessageBox.Show(msg);
         }
 
         /// <summary>
